The new-level form in the level editor menu can only create regular levels. The menu also lists Orb, XP, Core and Endless levels, but adding one means creating and naming its XML files by hand. Let the form create any of these kinds too, with regular as the preselected choice and the same starter content. An existing level of the chosen kind must be refused, not overwritten. After a successful creation the list should show the page holding the new level, whichever page was open before. XML files matching no known kind should be skipped however short their names are.

The folder scan already understands more than the form can produce. It tests each file name against the prefixes Level, Orb, XP, Core and Endless, and gives each its own page, start mode and dungeon mode. WriteLevelFile knows only one of these: it builds its LevelInfo with StartModeType.DRAW and DailyDungeonMode.NONE, checks page 0 for a duplicate, and starts both file names with the literal "Level". A user who wants an Orb level gets no help from the form.

The cause is that the relation between a prefix and its meaning exists only as a chain of branches inside the scan. Nothing else can ask which prefix goes with DAILY_DUNGEON and ORB. If I put a second chain in the writer, the two could drift apart, and a file written under one rule might be read back under another or skipped entirely.

So I want that relation stated once, as a small table in the class. Each entry holds the prefix, the page, the start mode and the dungeon mode. The scan looks a name up by prefix, and the writer takes the entry the user picked. Both directions then depend on the same data, and a further kind with the same naming pattern needs only one more entry.

For the form itself I prefer a row of buttons over another text field. The element is typed today and has to match exactly, which is why there is an error for it. The kind has only five values, so a toolbar shows all of them and cannot yield an invalid one. The level height field sits at y 275 and the Done button at y 400, so a label at 300 and the toolbar at 325 fit between them without moving anything.

PBoss stays out of the picker. The scan turns any PBoss file into the same fixed entry, level 1 with Wind, so a number and element typed for such a level would be ignored when the folder is read back. Offering it would promise something the list cannot show. It keeps its own branch in the scan, after the table lookup.

Take number 3, element Dark and the Orb kind, assuming Dark is a valid element, as the form's own hint suggests. Today the form has no way to express Orb, so the same number and element give Level3_Agents_Dark.xml and Level3_Obstacles_Dark.xml, a regular level. With the kind taken into account the names become Orb3_Agents_Dark.xml and Orb3_Obstacles_Dark.xml. The scan matches Orb, starts reading the number at index 3, and arrives at DAILY_DUNGEON with ORB on page 1. With the first choice left selected, the names are exactly those of today.

The duplicate check has to follow the kind, and this matters more than it first appears. If it kept looking at page 0 with DRAW and NONE, an existing Orb 3 Dark would go unnoticed and XmlWriter.Create would replace its files with starter content. Building the LevelInfo from the chosen entry and searching that entry's page closes this. Because the dungeon mode is part of the value, Orb 3 Dark and XP 3 Dark remain different levels, although both live on page 1. The error text stays the same.

The page shown afterwards also needs attention. Done returns to the selection list, but nothing there touches mListPageNum. A user on page 0 who creates an Orb level would come back to a list without it and might think the creation failed. I set the page at the very end of WriteLevelFile, after both files are written, so the early returns for bad input or a duplicate leave the page alone. This also affects regular levels: creating one while page 1 is open now brings up page 0, which is the page that holds it.

I do not want to decide this in the Done handler by looking at mError. Its comment says that mError may be set when the form closes, but the handler does not clear it before calling WriteLevelFile, so an old message could make a later success look like a failure. Reaching the end of the method is the more reliable sign.

The scan has a weakness that the lookup removes as well. Its tests use Substring with fixed lengths, and the Endless test asks for seven characters. A file called ab.xml has six, matches none of the earlier prefixes, and makes Substring(0, 7) throw ArgumentOutOfRangeException, which stops the scan. With StartsWith a name that is too short simply does not match, and the file is passed over like any other unknown one. The PBoss test needs the same form, because it also asks for a fixed length.

I pass StringComparison.Ordinal explicitly. The present comparisons use Equals on strings, which is ordinal and case sensitive, while StartsWith with only a string argument follows the current culture. The explicit argument keeps the matching rule as it is. The order of the entries follows the order of the branches, though no prefix in the table begins with another, so at most one can match.

The chosen kind stays selected after Done, like the width and height, while number and element are cleared. Someone preparing several Orb levels in a row then picks the kind once. Init sets it to the first entry, the regular level, so a user who ignores the new row gets the kind of level they get now. The comment above the Done button speaks of a page-0 entry and has to be reworded, since that is no longer always true.

LevelEditManager constructs the manager and calls Init, NotifyStart, OnGUI and Update, all without arguments, and none of those signatures change. What I still have to check is the loading side: the game probably finds these files by the same prefix, number and element pattern the scan reads, and the starter flock and single tree are probably enough for the other modes to open, but both deserve a look in the editor.

A test should pin the round trip for each of the five kinds: create a level in an empty folder, scan it, and expect exactly one entry with the right page, start mode and dungeon mode. It should also create the same level twice and expect the second attempt to report that it exists while the files stay untouched, and create Orb and XP levels with the same number and element and expect both. Finally, a folder containing ab.xml should scan without an exception, and a refused creation should leave the current page as it was.

@@ -51,6 +51,45 @@
     /// </summary>
     private string mError;
 
+    /// <summary>
+    /// Index into LevelKinds of the kind picked in the new-level form.
+    /// </summary>
+    private int mNewLevelKind;
+    /// <summary>
+    /// Button texts of the kind picker, one per LevelKinds entry and in the same order.
+    /// </summary>
+    private string[] mLevelKindNames;
+
+    /// <summary>
+    /// Ties a level file-name prefix to the list page and the modes that such a file stands for.
+    /// </summary>
+    private struct LevelKind {
+        public readonly string mPrefix;
+        public readonly int mPageNum;
+        public readonly StartModeType mMode;
+        public readonly DailyDungeonMode mDDMode;
+
+        public LevelKind(string prefix, int pageNum, StartModeType mode, DailyDungeonMode ddMode) {
+            mPrefix = prefix;
+            mPageNum = pageNum;
+            mMode = mode;
+            mDDMode = ddMode;
+        }
+    }
+
+    /// <summary>
+    /// Every kind that ReadLevelFiles can read a number and an element from, and that the new-level
+    /// form can create. The regular level comes first because it is the preselected kind. PBoss is
+    /// left out: all of its files map to one fixed entry, so there is nothing to choose.
+    /// </summary>
+    private static readonly LevelKind[] LevelKinds = new LevelKind[] {
+        new LevelKind("Level", 0, StartModeType.DRAW, DailyDungeonMode.NONE),
+        new LevelKind("Orb", 1, StartModeType.DAILY_DUNGEON, DailyDungeonMode.ORB),
+        new LevelKind("XP", 1, StartModeType.DAILY_DUNGEON, DailyDungeonMode.XP),
+        new LevelKind("Core", 1, StartModeType.DAILY_DUNGEON, DailyDungeonMode.CORE),
+        new LevelKind("Endless", 1, StartModeType.BOSSRUSH, DailyDungeonMode.NONE)
+    };
+
     #endregion
 
     #region Public methods
@@ -80,6 +119,9 @@
         // Preset values for the width and height fields of the new-level form.
         mLevelWidth = "320";
         mLevelHeight = "1535";
+        // The form starts out with the regular level kind.
+        mNewLevelKind = 0;
+        mLevelKindNames = Array.ConvertAll(LevelKinds, k => k.mPrefix);
         mError = string.Empty;
 
         ReadLevelFiles();
@@ -198,9 +240,14 @@
             GUI.Label(new Rect(20, 250, 300, 20), "Level height : ");
             mLevelHeight = GUI.TextField(new Rect(10, 275, 100, 20), mLevelHeight, 25);
 
+            // Level kind
+            GUI.Label(new Rect(20, 300, 300, 20), "Level kind : ");
+            mNewLevelKind = GUI.Toolbar(new Rect(10, 325, 350, 20), mNewLevelKind, mLevelKindNames);
+
             // The form closes and the number and element fields clear even if WriteLevelFile set
-            // mError; width and height keep their values. The rescan shows the new level because
-            // its file name parses back to a page-0 entry.
+            // mError; width, height and kind keep their values. The rescan shows the new level
+            // because its file name parses back to an entry of the chosen kind, and WriteLevelFile
+            // has switched to the page of that kind.
             if (GUI.Button(new Rect(20, 400, 50, 20), "Done")) {
                 mMode = SelectionMode.eSelectionMode;
 
@@ -258,36 +305,17 @@
             StartModeType mode = StartModeType.DRAW;
             DailyDungeonMode ddMode = DailyDungeonMode.NONE;
 
-            // The prefixes are tested in this order and the first match wins; a name matching none
-            // of them is skipped.
-            if (fileName.Substring (0, 5).Equals ("Level")) {
-                levelStartIndex = 5;
-                pageNum = 0;
-            }
-            else if (fileName.Substring (0, 3).Equals ("Orb")) {
-                levelStartIndex = 3;
-                pageNum = 1;
-                mode = StartModeType.DAILY_DUNGEON;
-                ddMode = DailyDungeonMode.ORB;
-            }
-            else if (fileName.Substring (0, 2).Equals ("XP")) {
-                levelStartIndex = 2;
-                pageNum = 1;
-                mode = StartModeType.DAILY_DUNGEON;
-                ddMode = DailyDungeonMode.XP;
-            }
-            else if (fileName.Substring (0, 4).Equals ("Core")) {
-                levelStartIndex = 4;
-                pageNum = 1;
-                mode = StartModeType.DAILY_DUNGEON;
-                ddMode = DailyDungeonMode.CORE;
-            }
-            else if (fileName.Substring (0, 7).Equals ("Endless")) {
-                levelStartIndex = 7;
-                pageNum = 1;
-                mode = StartModeType.BOSSRUSH;
-            }
-            else if (fileName.Substring (0, 5).Equals ("PBoss")) {
+            // The LevelKinds prefixes are tested in table order, then PBoss; a name matching none
+            // of them, however short, is skipped.
+            int kindIndex = Array.FindIndex (LevelKinds, k => fileName.StartsWith (k.mPrefix, StringComparison.Ordinal));
+            if (kindIndex >= 0) {
+                LevelKind kind = LevelKinds [kindIndex];
+                levelStartIndex = kind.mPrefix.Length;
+                pageNum = kind.mPageNum;
+                mode = kind.mMode;
+                ddMode = kind.mDDMode;
+            }
+            else if (fileName.StartsWith ("PBoss", StringComparison.Ordinal)) {
                 // Any PBoss file adds the same fixed entry, level 1 with Wind, and adds it only
                 // once.
                 LevelInfo powerBossInfo = new LevelInfo (1, WorldElements.Wind, StartModeType.POWERBOSS, DailyDungeonMode.NONE);
@@ -351,16 +379,18 @@
             return;
         }
 
-        LevelInfo info = new LevelInfo (levelNumber, (WorldElements)index, StartModeType.DRAW, DailyDungeonMode.NONE);
-
-        // Only regular page-0 levels are checked for duplicates.
-        if (mLevelList [0].Contains (info)) {
+        LevelKind kind = LevelKinds [mNewLevelKind];
+        LevelInfo info = new LevelInfo (levelNumber, (WorldElements)index, kind.mMode, kind.mDDMode);
+
+        // Duplicates are looked up on the page of the chosen kind. The modes are part of the
+        // comparison, so an Orb and an XP level may share a number and an element.
+        if (mLevelList [kind.mPageNum].Contains (info)) {
             mError = "Level already exists!";
             return;
         }
 
         // Create empty agents & obstacle file. Then reload levels and you can See the new level icon in the menu
-        string levelName = "Level" + System.Convert.ToString(levelNumber) + "_Agents_" + ManagerSettings.World_Elems[index] + ".xml";
+        string levelName = kind.mPrefix + System.Convert.ToString(levelNumber) + "_Agents_" + ManagerSettings.World_Elems[index] + ".xml";
 
         string[] filenames = new string[] { Application.dataPath + "/AssetBundleAssets/LevelData/" + levelName };
         XmlWriterSettings settings = new XmlWriterSettings {
@@ -383,9 +413,9 @@
             writer.Flush();
         }
 
-        // The second file uses the same number and element with "_Obstacles_", so both map to the
-        // same LevelInfo.
-        levelName = "Level" + System.Convert.ToString(levelNumber) + "_Obstacles_" + ManagerSettings.World_Elems[index] + ".xml";
+        // The second file uses the same prefix, number and element with "_Obstacles_", so both map
+        // to the same LevelInfo.
+        levelName = kind.mPrefix + System.Convert.ToString(levelNumber) + "_Obstacles_" + ManagerSettings.World_Elems[index] + ".xml";
 
         filenames = new string[] { Application.dataPath + "/AssetBundleAssets/LevelData/" + levelName };
         settings = new XmlWriterSettings {
@@ -407,6 +437,10 @@
             writer.WriteEndDocument();
             writer.Flush();
         }
+
+        // Both files are written, so turn to the page that lists the new level. The error returns
+        // above leave the current page alone.
+        mListPageNum = kind.mPageNum;
     }
     #endregion
 }
